Pressing call on the phone plug-in with no number entered does nothing today, so trying a number again means entering it afresh.

Please make call with an empty display bring back the last number called, so that it can be checked or changed and then called with a second press. Nothing should be dialled on the first press. A number already entered must never be replaced, and nothing should be recalled during a call in progress. Numbers of incoming callers must not count as called. Remembering the number for the life of the plug-in is enough.

Call today has a single branch: if the number is not null, empty or whitespace it goes to PhoneConnector.Call, otherwise the method ends silently. Nothing is kept of what was called, and the Fields region is empty, so the plug-in has no memory to offer when the user wants the same number again. The command handler passes the plug-in's own Number into Call, so pressing call on an empty display reaches exactly that silent path. That makes the blank case the natural place for a redial, the way desk phones commonly behave.

I want the first press to recall only, not dial. Passing the remembered number straight to the connector would be shorter, but a press on an empty display that does nothing today would then start a real call to a number the user does not see. Putting the number on display first lets them check it, correct it or clear it, and the second press goes through the ordinary path because Number is no longer blank. It also means no new command is needed: the existing one gains the behaviour without its code changing.

Remembering has to happen in Call and not where digits are typed. The handler also calls numbers taken from command parameters, and those need not be on display at all, yet they are numbers the user has called and should be recallable. The value is stored just before the connector is invoked, so if that call throws, the number is still there to retry, which is when a redial is most useful. I store it exactly as passed in, since that is the form the connector was given.

Ringing needs care. The class comment says incoming calls go through SetNumber, so while the line rings the number shown is the caller's. A Call in that state is probably the user answering, and recording it would replace the last number they really called. So I only remember when LineState is not Ringing. Recalling needs no separate ringing check: I pass fromPhone as false, and the SetNumber comment says such calls are ignored while the line rings. That comment lists what is ignored, so it should mention the recall too.

The recall itself has three conditions. With nothing remembered it returns at once, and since that check comes first, a blank Call on a fresh plug-in still touches nothing on the connector. If Number already holds something it also returns, which matters for the parameter-driven call: a blank parameter must not wipe out what the user has typed. With an empty display, though, a blank parameter does recall the number, the same as pressing call. Finally it returns when the line is OffHook, because digits that suddenly appear during a call would look as if they had been sent.

Take an idle line. Call("5550123") goes to the connector both before and after the change. If the display is then empty and Call("") follows, the present code does nothing and the display stays empty. With the new code Number becomes "5550123", NumberChanged is raised through SetNumber, so PhoneViewModel follows along, and the connector is not invoked. The next press passes "5550123" and dials it. If the display holds "42" and a blank number arrives from a command parameter, "42" stays.

The remembered number lives in a private field and is lost with the plug-in. Saving it would mean extending PhonePlugInState, which is stored data, and the need does not justify touching that. It still has to be checked that nothing on the command side disables the call button when the display is empty, because then the blank Call would never arrive.

A test should use a fake connector with a settable LineState and pin down that a blank Call after an idle call restores the number without a second connector call, and that the following Call dials it. It should also cover a blank Call with nothing remembered, with digits already entered, and while OffHook, all leaving Number alone. One more case matters: a number passed to Call while Ringing reaches the connector but is not what a later blank Call brings back.

@@ -2,7 +2,8 @@
  * Phone plug-in that keeps the number being dialled and connects it to the phone service. Keypad
  * text, dial, delete and clear calls all pass through SetNumber, which raises NumberChanged for
  * view models such as PhoneViewModel. Incoming calls from the service also go through SetNumber
- * with fromPhone set, and while the line is ringing only those calls change the number. The
+ * with fromPhone set, and while the line is ringing only those calls change the number. Call
+ * remembers the last number called, and calling with no number puts it back on display. The
  * constructor gets the managers and the connector, restores saved state, subscribes to incoming
  * calls and creates the shared Phone and CallLog view models, which are disposed with the plug-in.
  */
@@ -26,6 +27,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The last number passed to Call while the line was not ringing, or null if there is none
+        /// yet. It is not part of the saved state.
+        /// </summary>
+        private string _lastCalledNumber;
+
         #endregion Fields
 
         #region Events
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// While the line is ringing, only calls with fromPhone true (the IncomingCall handler) are
-        /// applied, so keypad input, clearing and state restore are ignored. A null number is
+        /// applied, so keypad input, clearing, recalling the last called number and state restore
+        /// are ignored. A null number is
         /// stored as empty.
         /// </summary>
         internal void SetNumber(string number, bool fromPhone)
@@ -161,14 +169,38 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace-only numbers are not passed to the connector.
+        /// Passes the number to the connector and remembers it, unless the line is ringing, when
+        /// the number shown is the caller's. Null, empty or whitespace-only numbers are not passed
+        /// to the connector; they bring back the last called number instead.
         /// </summary>
         internal void Call(string number)
         {
-            if (!string.IsNullOrWhiteSpace(number))
-            {
-                PhoneConnector.Call(number);
-            }
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                RecallLastNumber();
+                return;
+            }
+
+            if (PhoneConnector.LineState != PhoneLineState.Ringing)
+                _lastCalledNumber = number;
+
+            PhoneConnector.Call(number);
+        }
+
+        /// <summary>
+        /// Puts the last called number on display without calling it, so that it can be checked
+        /// first. A number already entered is kept, and nothing is recalled while the line is off
+        /// hook, because the digits shown would not have been sent.
+        /// </summary>
+        private void RecallLastNumber()
+        {
+            if (_lastCalledNumber == null || !string.IsNullOrWhiteSpace(Number))
+                return;
+
+            if (PhoneConnector.LineState == PhoneLineState.OffHook)
+                return;
+
+            SetNumber(_lastCalledNumber, false);
         }
 
         /// <summary>
